When a combination holds several digital resins and one of them cannot be indexed, because its id or name is already taken for example, the add fails but the combination's earlier resins stay findable by resin, id and name. The leftovers also block a corrected combination that reuses those ids or names. Removal has the mirror problem: a failure partway leaves some resins of the combination unfindable and others not. A failed add or remove should leave the lookups as they were before it began, for the whole combination, while still raising the same error.

The two hooks that keep the lookup dictionaries in step already try to be careful about failure, but they are careful at the wrong scale. In OnItemAdded the loop goes through item.DigitalResins, and for each resin it fills digitalResins, then digitalResinsById, then digitalResinsByName. If the second or third step returns false, the code takes back what it added for that one resin and throws. Nothing in the loop remembers the resins that went through on earlier passes.

So the unit that fails is the combination, while the unit that is undone is a single resin. A combination comes in as one item through one call, and a caller who gets an ArgumentException has every reason to think that the item did not make it into the lookups. With two or more digital resins that is only true when the very first one is the culprit.

Take a combination with two digital resins, the first with id 7 and name "A", the second with id 3 and name "B", where id 3 is already indexed for another resin. Today the first pass fills all three dictionaries for id 7. The second pass adds the by-resin entry, fails on id 3, removes that by-resin entry and throws. Id 7 and name "A" still resolve afterwards, although the add they belong to has failed.

The leftovers do more than linger. If the caller corrects the second id to 4 and adds a fresh combination whose first resin again has id 7, the step on digitalResinsById returns false for 7 and the corrected combination is refused too. The entry that blocks it comes from an add that never succeeded. This matters in practice because the tray node looks digital materials up by id and by name through this list, so a stale hit there is handed on as a real resin.

OnItemRemoved has the same shape in reverse. Suppose the resins with ids 7 and 3 are both indexed, but the name entry for the second one is missing. The first pass removes everything for id 7. The second pass removes the by-resin and id entries, fails on the name, puts those two back and throws. Id 3 resolves again and id 7 does not, so half of the combination is findable and half is not.

There is a smaller hole as well. The undo code only runs when a Try method returns false. A resin with a null Name probably makes digitalResinsByName.TryAdd throw instead of returning false, as the standard concurrent dictionary does for a null key. In that case even the per-resin undo is skipped, and the by-resin and id entries of the very resin that failed are left in place.

One way out is to check all ids and names first and only then add. I don't favour it: the dictionaries are concurrent, so an answer from a check can be out of date by the time the add runs, and a check against the dictionaries alone misses two resins inside the same combination that share an id. The Try calls are already the reliable test, so I want to keep them as the test and make the undo complete.

Another way is to keep the per-resin undo and add a list of finished resins to roll back as well. That leaves two undo mechanisms side by side in each hook, and the null name case would still fall between them. It is simpler to have each successful step record its own reverse on a stack, and to run that stack from a catch block around the loop. The hand-written undo before each throw then has no job left, and any exception inside the loop is covered whatever its type.

A step must only be recorded after it has succeeded. In the first example the clash on id 3 must not lead to digitalResinsById.TryRemove for 3, because that entry belongs to the other resin. With the new lines the stack holds, at the moment of failure, the three reverses for id 7 and the by-resin reverse for the second resin. Running them leaves id 7 and "A" unknown and the existing id 3 untouched, and the corrected combination can then be added.

In the removal example the stack holds three re-adds for the first resin and two for the second. Afterwards ids 7 and 3 both resolve, and the missing name is still missing, which is exactly the state before the call. I put back the value that came out of each dictionary rather than the resin from the loop, since those are the entries that were really there. For that the id and name removals need separate out variables: one shared variable captured by both closures would hold the later value by the time the undo runs.

The closures also take the id and the name as locals, so that a step and its reverse use the same key even if a resin is changed in between. Capturing the loop variable is safe with the language version that the program's null-conditional calls already require, because each pass of foreach has its own variable. The catch block ends in a bare throw, so callers still get the original exception with its type and message.

To fit a try block around the loop I turn the guard into an early return. The condition is the plain negation of the present one: a null item, or null or empty digital or base resins, means there is nothing to index or to take out. The base hook still runs before that, and a combination without base resins is still skipped just as it is now.

Some things I deliberately leave alone. The two removal messages seem to have their dictionaries swapped, the id failure speaking of names and the name failure of IDs, but changing texts is a separate matter and I keep them as they are. Whether the base list keeps an item whose hook has thrown is decided elsewhere and still has to be checked; the hooks only answer for the dictionaries. The undo is not atomic for other threads either: a reader can briefly see an entry that is about to be taken back, much as it can today within one resin.

Tests should use combinations of at least two resins, since a single one hides the fault. For adding, I want a clash on the id and one on the name of the second resin, each checking that the first resin is gone from all three lookups, that the earlier owner of the id or name still resolves, and that a corrected combination goes in. A combination that repeats an id within itself should leave nothing behind. For removal, a second resin whose Name changes after it was added gives a natural failure, and both resins should still be found by id afterwards. The comments that promise undo for one resin only need to speak of the whole combination.

@@ -2,9 +2,9 @@
  * A concurrent list of digital-material combinations that keeps three lookup dictionaries in step
  * with its contents: from each digital resin to its combination's base resins, by resin id, and by
  * resin name. The list's add, remove and clear hooks update the dictionaries, so lookups see only
- * what went through the list. When one dictionary step fails for a resin, the hook undoes that
- * resin's earlier steps and throws. Combinations with null or empty digital or base resin lists
- * are stored in the list but never indexed.
+ * what went through the list. When one dictionary step fails for any resin of a combination, the
+ * hook undoes every step it has taken for that combination and throws. Combinations with null or
+ * empty digital or base resin lists are stored in the list but never indexed.
  */
 using Common.Shared;
 using System;
@@ -96,12 +96,25 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Takes back the recorded dictionary steps, the latest one first.
+        /// </summary>
+        private static void RunUndoSteps(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                undoStep();
+            }
+        }
         #endregion
 
         #region Protect methods
 
         /// <summary>
-        /// The base hook runs first, then each digital resin of the item is indexed.
+        /// The base hook runs first, then each digital resin of the item is indexed. Either all of
+        /// them are indexed or, when one fails, none of them is and the failure is thrown.
         /// </summary>
         protected override void OnItemAdded(DigitalMaterialResinCombination item)
         {
@@ -109,7 +122,14 @@
 
             // For example, a combination with two digital resins and no base resins is kept in the
             // list but gets no dictionary entries.
-            if ((item != null) && (!item.DigitalResins.IsNullOrEmpty()) && (!item.Resins.IsNullOrEmpty()))
+            if ((item == null) || item.DigitalResins.IsNullOrEmpty() || item.Resins.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Holds the reverse of every step that succeeded, across all resins of the item.
+            Stack<Action> undoSteps = new Stack<Action>();
+            try
             {
                 foreach (DigitalMaterialResin digitalResin in item.DigitalResins)
                 {
@@ -119,38 +139,62 @@
                     {
                         throw new ArgumentException("Could not add digital material resin to base material dictionary.");
                     }
-                    // On a repeated id, the by-resin entry just added is taken back before
-                    // throwing.
-                    if (!digitalResinsById.TryAdd(digitalResin.Id, digitalResin))
+                    undoSteps.Push(() =>
                     {
                         ConcurrentList<MaterialResin> tempValue;
                         digitalResins.TryRemove(digitalResin, out tempValue);
+                    });
+
+                    // A step is recorded only after it succeeded, so on a repeated id the entry of
+                    // the resin that already owns the id is left alone.
+                    int id = digitalResin.Id;
+                    if (!digitalResinsById.TryAdd(id, digitalResin))
+                    {
                         throw new ArgumentException("Could not add digital material resin to digital resins id dictionary.");
                     }
-                    // On a repeated name, both entries added for this resin are taken back before
-                    // throwing.
-                    if (!digitalResinsByName.TryAdd(digitalResin.Name, digitalResin))
-                    {
-                        ConcurrentList<MaterialResin> tempValue;
-                        digitalResins.TryRemove(digitalResin, out tempValue);
-
+                    undoSteps.Push(() =>
+                    {
                         DigitalMaterialResin tempResin;
-                        digitalResinsById.TryRemove(digitalResin.Id, out tempResin);
+                        digitalResinsById.TryRemove(id, out tempResin);
+                    });
+
+                    // The same holds for a repeated name.
+                    string name = digitalResin.Name;
+                    if (!digitalResinsByName.TryAdd(name, digitalResin))
+                    {
                         throw new ArgumentException("Could not add digital material resin to digital resins name dictionary.");
                     }
+                    undoSteps.Push(() =>
+                    {
+                        DigitalMaterialResin tempResin;
+                        digitalResinsByName.TryRemove(name, out tempResin);
+                    });
                 }
             }
+            catch
+            {
+                RunUndoSteps(undoSteps);
+                throw;
+            }
         }
 
         /// <summary>
         /// Uses the same guard as OnItemAdded, so an item that was not indexed on add is not looked
-        /// up on remove.
+        /// up on remove. When one resin cannot be removed, the entries already taken out for the
+        /// item are put back and the failure is thrown.
         /// </summary>
         protected override void OnItemRemoved(DigitalMaterialResinCombination item)
         {
             base.OnItemRemoved(item);
 
-            if ((item != null) && (!item.DigitalResins.IsNullOrEmpty()) && (!item.Resins.IsNullOrEmpty()))
+            if ((item == null) || item.DigitalResins.IsNullOrEmpty() || item.Resins.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Holds the reverse of every step that succeeded, across all resins of the item.
+            Stack<Action> undoSteps = new Stack<Action>();
+            try
             {
                 foreach (DigitalMaterialResin digitalResin in item.DigitalResins)
                 {
@@ -162,24 +206,31 @@
                         throw new ArgumentException("Could not remove digital material resin from the dictionary.");
                     }
 
-                    DigitalMaterialResin resinInformation;
-                    // If the id entry cannot be removed, the by-resin entry is put back, leaving
-                    // this resin as it was.
-                    if (!digitalResinsById.TryRemove(digitalResin.Id, out resinInformation))
-                    {
-                        digitalResins.TryAdd(digitalResin, resin);
+                    undoSteps.Push(() => digitalResins.TryAdd(digitalResin, resin));
+
+                    // The id and name steps keep separate variables, because each undo step puts
+                    // back the very value that its own dictionary gave up.
+                    int id = digitalResin.Id;
+                    DigitalMaterialResin resinById;
+                    if (!digitalResinsById.TryRemove(id, out resinById))
+                    {
                         throw new ArgumentException("Could not remove digital material resin from the names dictionary.");
                     }
-
-                    // If the name entry cannot be removed, both earlier entries are restored
-                    // before throwing.
-                    if (!digitalResinsByName.TryRemove(digitalResin.Name, out resinInformation))
-                    {
-                        digitalResins.TryAdd(digitalResin, resin);
-                        digitalResinsById.TryAdd(digitalResin.Id, digitalResin);
+                    undoSteps.Push(() => digitalResinsById.TryAdd(id, resinById));
+
+                    string name = digitalResin.Name;
+                    DigitalMaterialResin resinByName;
+                    if (!digitalResinsByName.TryRemove(name, out resinByName))
+                    {
                         throw new ArgumentException("Could not remove digital material resin from the IDs dictionary.");
                     }
+                    undoSteps.Push(() => digitalResinsByName.TryAdd(name, resinByName));
                 }
+            }
+            catch
+            {
+                RunUndoSteps(undoSteps);
+                throw;
             }
         }
 
